Stock can only be read in the item's base unit, and only as one table for the whole company. Sale and purchase screens already price an item per unit and currency, such as a bag in euros. They cannot ask how much of that item one branch holds in bags, which units the item is sold in, or how a quantity in one unit reads in another. Each of these needs hand-written SQL against the unit tables. The data layer should answer these questions directly, for a single item and branch, in any unit the item defines. The existing balance and price results must stay exactly as they are.

Today the class has two stock and unit paths. The first is `get_item_balance(comp_id)`. It sums `tr_lines.qty` per item and branch for the whole company and reports `item_qty` in the base unit. The second is `get_item_price`. It turns a stored base-unit price into a unit and currency by multiplying with `a.u_val / c.rate`, read from `unit_item`, `units` and `currencies`. So the meaning of `u_val` is already fixed. One of a named unit holds `u_val` base units, because a price per base unit times `u_val` gives the price per that unit.

What is missing is the same conversion for quantities. A caller that wants "how many bags are in branch 2" has two options. It can pull the whole company balance table and look up the row for its item and branch. Or it can write its own SQL. It then still needs `u_val`, and nothing in the class reads `u_val` on its own; the only query that touches it folds it together with the currency rate. Nor is there any way to list the units an item is defined in, which a unit picker would need.

I add five public members, each grounded in tables the class already queries. The first is an overload `get_item_balance(comp_id, br_id)`. It runs the same grouped query with an extra `t.br_id=@p1` condition. Its rows have the same columns as the company-wide version, so code that already reads `item_name`, `br_id` and `item_qty` can use it unchanged. The second is `get_unit_val(item_id, unit_name)`, which gives the base units per named unit, or null when the item has no such unit. The third is `get_item_qty(item_id, comp_id, br_id, unit_name)`, which gives the branch's holding of one item expressed in that unit. The fourth is `convert_qty(item_id, qty, from_unit, to_unit)`. Finally, `get_item_units(item_id)` lists the unit names from `unit_item` joined to `units`, ordered by `u_val` so the base unit and small units come first.

I keep the existing methods as they are. In particular, I do not rebuild `get_item_price` on top of `get_unit_val`. That would look tidy. But it would move the division `u_val / rate` out of SQL and into C#. If those columns are integers, the database does integer division today, and a C# double division could give a different price. The rule is that current prices stay what they are, so the price query keeps its own factor expression. Likewise, the single-argument `get_item_balance` stays untouched, and the new overload differs in arity, so `get_item_balance(comp_id)` still binds to the old method.

The new quantity methods need a number from a scalar query that may be absent in two different ways. There may be no row at all, which `scalar` already reports as null. Or `sum(l.qty)` may run over no lines, which gives one row holding `DBNull.Value`. `Convert.ToDouble` throws on `DBNull`, so I add a private `number` helper. It calls `scalar`, maps both null and `DBNull.Value` to a null `double?`, and otherwise converts. It sits next to `scalar` and uses only `Convert` and `DBNull` from `System`, which is already imported.

`get_item_qty` sums quantities with the same join `get_item_balance` uses. It filters on `t.comp_id=@p0`, `t.br_id=@p1` and `l.item_id=@p2`, and takes no `group by`, since only one total is wanted. It then divides by `get_unit_val`. If the sum is null, the branch has never moved the item, and the answer is 0. If the unit is unknown for the item, I also return 0. This matches how `get_item_price` treats a missing unit or currency: its `factor ?? 0` turns the price into 0. Callers of this class are therefore used to a zero meaning "nothing to show". I also guard `u_val == 0` so that bad unit data cannot produce an infinite quantity.

`convert_qty` is different. A caller converting a quantity typed by a user needs to know when the conversion is impossible, rather than silently getting 0 and saving it. So it returns `double?`. The result is null when either unit is not defined for the item, or when the target unit has a zero `u_val`. Otherwise it returns `qty * from / to`, converting through the base unit. `get_unit_val` returns `double?` for the same reason, and its summary says so.

For example, take a branch whose lines for an item are +100 and -25 base units, and a bag defined with `u_val` 25. Today the only answer is a row from `get_item_balance(comp_id)` with `item_qty` 75. The caller must then find 25 itself, and the class offers no way to do that. With the new lines, `get_item_qty(item, comp, branch, "bag")` sums to 75, reads 25, and returns 3. Asking for an undefined unit returns 0. Asking for another branch that never touched the item also returns 0, because the sum comes back as `DBNull` and `number` maps it to null.

A second example: `convert_qty(item, 2, "bag", "kg")`, where the bag is 25 and the kilogram is the base unit with `u_val` 1. It gives 2 * 25 / 1 = 50. The reverse, `convert_qty(item, 50, "kg", "bag")`, gives 2. With an unknown unit name it gives null instead of a number.

The parameter names follow the `@p0`, `@p1` convention that `select` builds, in the order the values are passed. All new SQL uses the same old-style comma joins as the rest of the file. I place the new members next to their relatives. The helper goes after `scalar`. The unit listing goes after the other item lookup, `get_item_id`. The branch balance and branch quantity go after `get_item_balance`. The unit value and conversion go after the price method. The summary of the new overload spells out that its rows look like the company-wide ones, for one branch only.

A test should pin down several cases. `get_item_qty` for a branch with lines should equal the base total divided by the unit's `u_val`. A branch without lines and an unknown unit should each give 0. `get_item_balance(comp, br)` should return only rows whose `br_id` is that branch, with the same `item_qty` as the corresponding company-wide row. `get_unit_val` should return null for a unit the item lacks. `convert_qty` should round-trip between two units and return null for an unknown one. `get_item_units` should list the item's unit names in ascending `u_val`. The existing price assertions should keep passing untouched, since `get_item_price` and its factor query do not change.

Nothing else in the class has to move. `select`, `column` and `scalar` keep their behaviour. The new members only read, and they introduce no new setting or stored format.

@@ -65,6 +65,16 @@
             return table.Rows.Count > 0 ? table.Rows[0][0] : null;
         }
 
+        private double? number(string sql, params object[] values)
+        {
+            object value = scalar(sql, values);
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDouble(value);
+        }
+
         public string excute_query(string sql)
         {
             return Convert.ToString(scalar(sql));
@@ -87,11 +97,41 @@
         }
 
         /// <summary>
+        /// The names of the units the item is kept in, smallest first.
+        /// </summary>
+        public List<string> get_item_units(string item_id)
+        {
+            return column("select b.name from unit_item a, units b where a.unit_id=b.id and a.item_id=@p0 order by a.u_val", item_id);
+        }
+
+        /// <summary>
         /// The company's stock: a row per item (item_name holds its id) and branch (br_id), with item_qty in the base unit.
         /// </summary>
         public DataTable get_item_balance(string comp_id)
         {
             return select("select l.item_id as item_name, t.br_id, sum(l.qty) as item_qty from tr_lines l, transactions t where l.tr_id=t.id and t.comp_id=@p0 group by l.item_id, t.br_id", comp_id);
+        }
+
+        /// <summary>
+        /// The company's stock in one branch: rows as in get_item_balance(comp_id), for br_id only.
+        /// </summary>
+        public DataTable get_item_balance(string comp_id, string br_id)
+        {
+            return select("select l.item_id as item_name, t.br_id, sum(l.qty) as item_qty from tr_lines l, transactions t where l.tr_id=t.id and t.comp_id=@p0 and t.br_id=@p1 group by l.item_id, t.br_id", comp_id, br_id);
+        }
+
+        /// <summary>
+        /// How much of the item the branch holds, counted in the unit named; 0 when it holds none or the item has no such unit.
+        /// </summary>
+        public double get_item_qty(string item_id, string comp_id, string br_id, string unit_name)
+        {
+            double? qty = number("select sum(l.qty) from tr_lines l, transactions t where l.tr_id=t.id and t.comp_id=@p0 and t.br_id=@p1 and l.item_id=@p2", comp_id, br_id, item_id);
+            double? u_val = get_unit_val(item_id, unit_name);
+            if (qty == null || u_val == null || u_val.Value == 0)
+            {
+                return 0;
+            }
+            return qty.Value / u_val.Value;
         }
 
         /// <summary>
@@ -107,5 +147,27 @@
             object factor = scalar("select a.u_val / c.rate from unit_item a, units b, currencies c where a.unit_id=b.id and a.item_id=@p0 and b.name=@p1 and c.name=@p2", item_id, unit_name, curr_name);
             return Convert.ToDouble(price ?? 0) * Convert.ToDouble(factor ?? 0);
         }
+
+        /// <summary>
+        /// How many base units one of the unit named holds for the item, or null when the item has no such unit.
+        /// </summary>
+        public double? get_unit_val(string item_id, string unit_name)
+        {
+            return number("select a.u_val from unit_item a, units b where a.unit_id=b.id and a.item_id=@p0 and b.name=@p1", item_id, unit_name);
+        }
+
+        /// <summary>
+        /// A quantity of the item given in one unit, counted in another; null when either unit is not the item's.
+        /// </summary>
+        public double? convert_qty(string item_id, double qty, string from_unit, string to_unit)
+        {
+            double? from = get_unit_val(item_id, from_unit);
+            double? to = get_unit_val(item_id, to_unit);
+            if (from == null || to == null || to.Value == 0)
+            {
+                return null;
+            }
+            return qty * from.Value / to.Value;
+        }
     }
 }
